The asset register home page can only ever be opened for the "Fleet" category, because that category is fixed where the page's search form is created. Let the code that opens the page say which asset category it wants, so the same pivot table and chart page can serve other parts of the register. Opening one category must not discard or replace a page already open for another, and returning to a category should bring back its existing page. Callers that name no category must keep getting the Fleet page exactly as they do now.

ShowForm takes only a parent form today. On its first call it builds a PivotChartReportUserControl, asks AdvancedSearchFormPresenter for a search form with the literal "Fleet", registers that search form with the report control, and hosts the control in a new XtraForm. The result goes into the single field _form, and every later call skips the building and goes straight to Show, maximize and activate. The category is therefore a constant buried in the build step, with no way for a caller to influence it.

Nothing else in that build step is tied to fleets. The report control is constructed from the asset register service alone, and the docking, size, location and MDI parent are the same whatever the category is. The string handed to CreateSearchForm is the only thing that makes this a fleet page. I infer that the report follows whatever the registered search form returns, since RegisterReportPlotManager is the only link between the two; that probably holds for any category, but it should be checked with a second one before anyone relies on it.

Replacing the literal with a parameter is not enough, because of the cache. With one _form field, a first call for "Fleet" followed by a call for, say, "Plant" would find _form already set, skip the build and show the Fleet page again. The caller would ask for one thing and silently get another. So the cache has to know about the category as well, and that is where most of the change lies.

I see two ways to do that. One is to remember the category of the current form and rebuild when a different one is requested, which means closing the old form and losing whatever pivot layout or search the user has set up there. The other is to keep one form per category. The second fits what the class already does, which is to build once and then bring the existing form to the front, so I use a Dictionary<string, Form> called _forms, keyed by category. The cost is one live form for each category opened, which seems fair for pages the user chose to open.

For the entry point I add a ShowForm overload taking the parent form and the category, and keep the existing one-argument method as a call to it with DefaultCategory, a private constant holding "Fleet". A constructor argument would also work, but it would pin each presenter to one category and oblige whoever creates presenters to hold several of them. A settable property would make the result of ShowForm depend on what some other code assigned last. Passing the category with the call keeps the choice next to the request.

Taking concrete calls: under the present lines, ShowForm(main) creates the search form for "Fleet", stores the host in _form and shows it, and a second ShowForm(main) shows the same host. Under the new lines the first call looks up "Fleet", finds nothing, builds and stores the form under that key, and the second call finds it, so the outcome is the same. ShowForm(main, "Plant") then misses, passes "Plant" to CreateSearchForm and stores a second form. A further ShowForm(main) finds the "Fleet" entry and brings that page forward again, still the same instance.

The order of the build matters a little. The present code assigns _form as soon as the XtraForm is constructed, before its properties and MdiParent are set. I add the new form to the dictionary at that same point, so a failure while the search form is being created still leaves nothing cached, and a failure while assigning the parent leaves the form cached just as it is now. The parent rule also carries over, only per category: parentForm is used when that category's form is built and ignored on later calls for it. The comments that speak of a single first call need to say so.

The keys compare exactly, so "Fleet" and "fleet" would get separate forms. I leave it that way, because I don't know whether the search side treats the two spellings as one category, and merging them here could hide a difference. A null category is rejected by the dictionary lookup with an ArgumentNullException before anything is built, which is reasonable for an argument that has to name something. The forms get no caption today and I add none, since that would alter the Fleet page.

Tests should pin down that the one-argument call and an explicit "Fleet" call share one form, that a second category gets its own form with its own search form, and that going back to the first category shows the original instance without building again. It is also worth checking that the second category's form takes the parent passed on its own first call.

@@ -1,8 +1,10 @@
 /*
  * Presents the asset register home page as an MDI child form holding a pivot table and chart
- * report. ShowForm builds the form once and caches it, wiring the report control to an advanced
- * search form for the "Fleet" category. Every call then shows, maximizes and activates the form.
+ * report. ShowForm builds one form per asset category and caches it, wiring the report control to
+ * an advanced search form for that category ("Fleet" when none is given). Every call then shows,
+ * maximizes and activates the form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MyData.Components.GIS;
@@ -25,7 +27,11 @@
 
         private readonly IGisProductLocator _gisProductLocator;
 
-        private Form _form;
+        // The category shown when the caller does not name one.
+        private const string DefaultCategory = "Fleet";
+
+        // The forms built so far, keyed by asset category.
+        private readonly Dictionary<string, Form> _forms = new Dictionary<string, Form>();
 
         #endregion
 
@@ -49,36 +55,48 @@
         #region public methods
 
         /// <summary>
-        /// show the form
+        /// show the form for the default category
         /// </summary>
         /// <param name="parentForm">the parent form</param>
         public void ShowForm(Form parentForm)
         {
-            // The form is built only on the first call, so parentForm sets the MDI parent only
-            // then; later calls reuse the cached form.
-            if (_form == null)
+            ShowForm(parentForm, DefaultCategory);
+        }
+
+        /// <summary>
+        /// show the form for the given asset category; each category has its own form
+        /// </summary>
+        /// <param name="parentForm">the parent form</param>
+        /// <param name="category">the asset category the search form is created for</param>
+        public void ShowForm(Form parentForm, string category)
+        {
+            // A category's form is built only on the first call for it, so parentForm sets the MDI
+            // parent only then; later calls for that category reuse the cached form.
+            Form form;
+            if (!_forms.TryGetValue(category, out form))
             {
                 //Core code
                 var reportPage = new PivotChartReportUserControl(_assetRegisterService);
-                var searchForm = new AdvancedSearchFormPresenter(_assetRegisterService, _gisProductLocator, _assetSearchService, null, null).CreateSearchForm("Fleet", false, false); 
+                var searchForm = new AdvancedSearchFormPresenter(_assetRegisterService, _gisProductLocator, _assetSearchService, null, null).CreateSearchForm(category, false, false);
                 // Links the report control to the search form created on the line above.
                 reportPage.RegisterReportPlotManager(searchForm);
                 reportPage.Dock = DockStyle.Fill;
-                _form = new XtraForm();
+                form = new XtraForm();
+                _forms.Add(category, form);
                 // The form has no control box or icon and starts at the top-left, sized to the MDI
                 // child client area.
-                _form.ControlBox = false;
-                _form.ShowIcon = false;
-                _form.Controls.Add(reportPage);
-                _form.Size = MDUtilities.MdiChildClientSize;
-                _form.Location = new System.Drawing.Point(0, 0);
-                _form.MdiParent = parentForm;
+                form.ControlBox = false;
+                form.ShowIcon = false;
+                form.Controls.Add(reportPage);
+                form.Size = MDUtilities.MdiChildClientSize;
+                form.Location = new System.Drawing.Point(0, 0);
+                form.MdiParent = parentForm;
             }
-            _form.Show();
+            form.Show();
             // Maximized after Show and then activated, so an existing form also comes to the
             // front.
-            _form.WindowState = FormWindowState.Maximized;
-            MDUtilities.ActivateForm(_form);
+            form.WindowState = FormWindowState.Maximized;
+            MDUtilities.ActivateForm(form);
         }
         #endregion
     }
